Tables built from entities and the column lists read back from MySQL disagree on several types. A `double` property becomes a DOUBLE column, but reading that table's columns back finds no type for it. The same is true of float, char(n) and timestamp columns. Properties of type float, short or Guid get a column with no type at all, so the create statement fails.

Common numeric, fixed-length text and Guid properties should get proper MySQL columns. Those columns, and timestamp columns, should report a sensible C# type when a table's fields are listed, so that the two directions match.

Two places in this class translate between C# and MySQL types. `CreateTable()` switches on `propertyinfo.PropertyType.ToString()` and writes a column type for each property. `GetTblFieldList` goes the other way: it lowercases `COLUMN_TYPE` from information_schema and tests substrings in order to choose a `FieldTypeName`. The two mappings have drifted apart.

The clearest case is `double`. `CreateTable()` writes a `System.Double` property as ` DOUBLE`. When that table's fields are listed, though, the reader tests "int", "bigint", "decimal", "varchar", "text" and "date", and "double" matches none of them. `FieldTypeName` is left at whatever `FieldClass` defaults to. float and char(n) columns fall through the same way, and the existing comment names them as unmapped. A timestamp column also misses, because "timestamp" contains no "date". In the other direction, the switch has no case for `System.Single`, `System.Int16` or `System.Guid`. A Guid property produces a bare column name such as "RowGuid" with no type, which MySQL rejects, so the whole `CreateTable()` call fails.

On the writing side I am adding three pairs of cases, each covering the plain type and its `System.Nullable`1[...]` form, as the existing Boolean and Decimal pairs do. Single maps to ` FLOAT`, Int16 to ` SMALLINT` and Guid to ` CHAR(36)`. I chose CHAR(36) for Guid because `Delete(Guid)` and `Fetch(Guid)` compare against the default hyphenated string form, which is exactly 36 characters. A fixed-width text column therefore holds the same value those methods look for. The alternative is BINARY(16). It would not match those string comparisons, so I am rejecting it.

On the reading side, two branches go right after the decimal test: "double" gives `double?` and "float" gives `float?`, both always nullable, in the same way decimal is handled. A "char" branch goes after the text branch and gives `string`. Order matters here. "varchar" also contains "char", but its branch is tested earlier and already yields `string`, so it never reaches the new one. The date branch widens to also accept "timestamp". It keeps the rule that `?` is added only for nullable columns. None of the new keywords contains "int", so the first test cannot capture them. "smallint" does contain "int", and it already lands on `int?`. That is an acceptable read-back for an Int16 column and needs no separate branch.

I considered extending `GetFieldTypeName` with new codes instead. Those integer codes come from `FieldClass.FieldType`, which other database managers probably share. Adding MySQL-only codes there could give a code different meanings depending on the database. The mismatch this task is about lives entirely in the entity-to-column and column-to-name translations, so I am leaving the code table alone.

Here are two examples. For an entity with properties `ID` (long, key), `Ratio` (double) and `Token` (Guid), the current `CreateTable()` builds "Create TABLE X(ID BIGINT not null auto_increment primary key,Ratio DOUBLE,Token)". That statement fails on `Token`. With the new cases it ends "...,Ratio DOUBLE,Token CHAR(36))", which MySQL accepts. Listing the fields of that table today gives `Ratio` and `Token` the `FieldClass` default. Afterwards `Ratio` reads as `double?` and `Token`, whose type text is "char(36)", reads as `string`. A nullable timestamp column changes from the default to `DateTime?`.

Both comments that describe the mappings need updating. The `GetTblFieldList` comment currently gives float and char(10) as examples that match nothing. It should now list the new matches and use blob and time as the unmatched examples. Neither contains any tested keyword, because the timestamp test requires the full word "timestamp". The `CreateTable()` comment uses Guid as its example of an unlisted type. That becomes byte[] or TimeSpan, which still fall through. The primary-key override to `long` in the reader is unchanged, and so is every mapping that already existed.

Tests should cover the full translation on each side. Float, short and Guid properties, nullable and not, should produce FLOAT, SMALLINT and CHAR(36). The type strings "double", "float", "char(36)", "varchar(200)" and "timestamp" should yield `double?`, `float?`, `string`, `string` and a nullable-dependent `DateTime`. A "time" column should still be left unmapped. It also still needs checking whether `TypeConvert.GetMysqlDbType` picks a sensible parameter type for Guid and float values when such entities are inserted. That lies outside this change.

@@ -107,10 +107,11 @@
                 // Any IS_NULLABLE text containing YES, in any case, counts as nullable.
                 fieldhelper.Nullable = dr["IS_NULLABLE"].ToString().ToUpper().IndexOf("YES") > -1 ? true : false;//是否允许空
                 // The type text is lowercased and tested in order. int(11) and tinyint(1) give
-                // int?, bigint(20) skips the first test and gives long?, decimal(18,4) gives
-                // double?, varchar and any text type give string, and date or datetime give
-                // DateTime (with ? only when nullable). Types matching none, such as float or
-                // char(10), leave FieldTypeName as FieldClass sets it.
+                // int?, bigint(20) skips the first test and gives long?, decimal(18,4) and double
+                // give double?, float gives float?, varchar, char(n) and any text type give
+                // string, and date, datetime or timestamp give DateTime (with ? only when
+                // nullable). Types matching none, such as blob or time, leave FieldTypeName as
+                // FieldClass sets it.
                 string sqltype = dr["COLUMN_TYPE"].ToString().ToLower();
                 if (sqltype.IndexOf("int") > -1 && sqltype.IndexOf("big") <= -1)
                 {
@@ -127,6 +128,16 @@
                     fieldhelper.FieldTypeName = "double";
                     fieldhelper.FieldTypeName += "?";
                 }
+                else if (sqltype.IndexOf("double") > -1)
+                {
+                    fieldhelper.FieldTypeName = "double";
+                    fieldhelper.FieldTypeName += "?";
+                }
+                else if (sqltype.IndexOf("float") > -1)
+                {
+                    fieldhelper.FieldTypeName = "float";
+                    fieldhelper.FieldTypeName += "?";
+                }
                 else if (sqltype.IndexOf("varchar") > -1)
                 {
                     fieldhelper.FieldTypeName = "string";
@@ -135,7 +146,12 @@
                 {
                     fieldhelper.FieldTypeName = "string";
                 }
-                else if (sqltype.IndexOf("date") > -1)
+                // varchar is tested above, so only fixed-length char(n) columns reach this.
+                else if (sqltype.IndexOf("char") > -1)
+                {
+                    fieldhelper.FieldTypeName = "string";
+                }
+                else if (sqltype.IndexOf("date") > -1 || sqltype.IndexOf("timestamp") > -1)
                 {
                     fieldhelper.FieldTypeName = "DateTime";
                     if (fieldhelper.Nullable)
@@ -195,8 +211,8 @@
                 //所有的数据类型不但要去掉System. ，而且类型要与数据库类型一致而不能用C#数据类型
                 string propertyType = propertyinfo.PropertyType.ToString();
                 // Matching uses Type.ToString(), which renders a nullable int as
-                // System.Nullable`1[System.Int32]. A property of an unlisted type, such as Guid,
-                // leaves fieldtypestr empty, so its column is written with no type.
+                // System.Nullable`1[System.Int32]. A property of an unlisted type, such as byte[]
+                // or TimeSpan, leaves fieldtypestr empty, so its column is written with no type.
                 switch (propertyType)
                 {
                     case "System.Int64":
@@ -234,6 +250,19 @@
                     case "System.Decimal":
                     case "System.Nullable`1[System.Decimal]":
                         fieldtypestr = " DECIMAL(18,4)";
+                        break;
+                    case "System.Single":
+                    case "System.Nullable`1[System.Single]":
+                        fieldtypestr = " FLOAT";
+                        break;
+                    case "System.Int16":
+                    case "System.Nullable`1[System.Int16]":
+                        fieldtypestr = " SMALLINT";
+                        break;
+                    //Guid按默认带连字符的36位字符串存储，与按guid查询删除时的格式一致
+                    case "System.Guid":
+                    case "System.Nullable`1[System.Guid]":
+                        fieldtypestr = " CHAR(36)";
                         break;
                 }
                 string addsql = propertyinfo.Name + fieldtypestr;
